The walker never walks. Each one is placed in the level with a set of waypoints and a movement switch, but those settings are ignored. While awake, it only plays its animation in place and snaps to face mopo every few seconds. Walkers should patrol their assigned waypoints in order, looping back to the first, whenever they are awake and movement is switched on. Walkers with no waypoints, or with movement switched off, should keep today's stand-and-face behaviour. Contact with mopo must still be caught as reliably as now, including for a walker placed right on top of mopo.

The class describes itself as a walker and declares fields that only make sense for one: `targets` (an array of four GameObjects), `target`, `targetnumber` and `liikkuva`. Nothing reads them. Once `checkifgo` finds mopo within 150 units, it sets `ready` to 1, enables the animation and calls `transform.LookAt(mopo.transform)`. From then on, `Update` only measures the distance to mopo and calls `touchme` under 1.6 units. The position never changes. A designer who fills `targets` in the inspector gets a character that plays its walk cycle on the spot.

What I want is a patrol. While awake and with `liikkuva` equal to 1, the walker heads for `targets[targetnumber]`. When it gets close enough, it moves on to the next assigned entry and wraps back to the start after the last one. `targetnumber` becomes the index of the current waypoint, and `target` holds the waypoint object itself. Both fields already exist with those names, so the inspector data people may have set keeps its meaning.

Choosing the next waypoint needs to skip gaps. The array is created with four slots, and a level may assign only two or three of them, or none. I plan a small method that takes a start index and scans the array once, wrapping around, for the first non-null entry. It sets `target` and `targetnumber` to that entry, or leaves `target` null when nothing is assigned. `targetnumber` is public and could hold any value, so I normalise the start index with a double modulo before scanning. That way a negative or oversized index cannot throw. Because Unity's overloaded null comparison treats destroyed objects as null, a waypoint removed at runtime is also skipped.

The movement itself is a separate method called from `Update`. It returns early unless `liikkuva` is 1 and `target` is set. Otherwise it flattens the waypoint to the walker's own height, turns to face it, and steps toward it with `Vector3.MoveTowards` by `walkspeed * Time.deltaTime`. I flatten the height so the walker does not pitch forward or climb toward a waypoint placed slightly above or below its feet. The trade-off is that waypoint heights are ignored and the walker keeps its current y. For level ground that is the behaviour I want. When the horizontal distance drops to `reachdistance` or less, it picks the next waypoint and skips moving for that frame. I add `walkspeed` (1.5 units per second) and `reachdistance` (0.5) as public fields so they can be tuned per walker in the inspector.

Here is a concrete case. A walker sits at the origin, its only waypoint is `targets[0]` at (10, 0, 0), and frames arrive every 0.02 s. Today it stays at the origin forever. With the change, it moves 0.03 units per frame along x. After about 6.3 seconds it reaches x = 9.5, where the horizontal distance equals 0.5, and it asks for the next waypoint. With two waypoints at (10, 0, 0) and (0, 0, 10), it then turns and heads for the second and later loops back to the first. With only one waypoint, the scan returns the same one, so the walker stops there and keeps playing its animation in place. That seems acceptable for a one-point path.

Facing needs a decision, because `checkifgo` currently points the walker at mopo on every check. If it kept doing that while walking, the walker would step forward for up to three seconds, snap sideways toward mopo, and then snap back on the next frame's `LookAt` toward the waypoint. So the turn toward mopo in `checkifgo` should happen only when the walker is not walking, meaning `liikkuva` is not 1 or `target` is null. That keeps today's behaviour for every walker without waypoints. The comment there has to say this, since "faces mopo only at each check" would no longer be the whole truth. The class summary needs the same adjustment.

I considered putting the movement inside `checkifgo`, since that is where the waking logic lives. But it runs only every three seconds, so a walker would jump in large steps. Movement belongs in `Update`, under the same `ready == 1 && ready2 == 1` gate the contact test already uses. A sleeping walker (`ready` 0, animation disabled) therefore also stops walking. A walker whose mopo lookup is being redone by `findparts2` (`ready2` 0) pauses too.

The order inside `Update` matters for contact. The distance to mopo is measured first, and `touchme` runs when it is under 1.6. I place the step in an `else` branch after that test, and also require `ready2` to still be 1, because the catch block drops `ready2` when the lookup fails. This means a walker that touches mopo never moves on the frame it is replaced. A walker whose mopo just vanished does not walk on a stale distance either. It matters for the ride test, which moves a walker named `kavelija` onto mopo's position and expects the contact. Before `checkifgo` first runs, `ready` is 0, so the walker does not move at all. On the first frame with `ready` at 1, the contact test runs before any step. So that walker is still caught at distance zero, whatever waypoints it has.

The starting waypoint is picked in `Start`, right after the `findparts` message, by scanning from the current `targetnumber`. With the default of 0, the walk begins at `targets[0]`, or at the first assigned slot after it. With an empty array, `target` stays null and the walker behaves exactly as before: it stands and faces mopo at each check.

`touchme` needs no change. It still places the ragdoll one unit up and two units behind `transform.forward`. For a walking walker, "behind" now means behind its direction of travel rather than away from mopo, which reads naturally for something knocked over while moving. The comment there remains accurate as written.

The fields `kavelynumero`, `coins`, `coinobject` and `mytime` remain as they are. Other scripts or serialized scenes probably rely on them, and this work does not need them.

A test should pin down several things. A walker with two waypoints, woken by placing mopo within 150 units but outside 1.6, should be closer to the first waypoint after a few frames and should switch `targetnumber` to 1 after reaching it. A walker with a null `targets[0]` and an assigned `targets[2]` should start toward index 2. A walker with `liikkuva` set to 0 should not move. The existing ride scenario, with the walker set onto mopo, should still end with the walker destroyed and the wheelie coins requested from `bikespawn`.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A walker that wakes when mopo is within 150 units, turns toward it on each check, and on contact
-/// within 1.6 units is replaced by a ragdoll.
+/// A walker that wakes when mopo is within 150 units. While awake it walks between its assigned
+/// targets in order, or, with no waypoint or with liikkuva cleared, turns toward mopo on each check.
+/// On contact within 1.6 units it is replaced by a ragdoll.
 /// </summary>
 public class kavelija : MonoBehaviour
 {
@@ -22,12 +23,17 @@
     public int kavelynumero = 1;
     public int liikkuva = 1;
     public int ready2 = 1;
+    // Units per second while walking toward a waypoint, and how close counts as reaching it.
+    public float walkspeed = 1.5f;
+    public float reachdistance = 0.5f;
 
     void Start()
     {
         // findparts returns IEnumerator, so SendMessage runs it as a coroutine. mopo is looked up
         // one second after Start.
         gameObject.SendMessage("findparts");
+        // The walk starts from targetnumber, or from the next assigned waypoint after it.
+        picktarget(targetnumber);
         // checkifgo first runs after 1 s and then every 3 s. Waking, sleeping and turning toward
         // mopo can therefore lag by up to 3 s.
         InvokeRepeating("checkifgo", 1, 3);
@@ -52,6 +58,31 @@
         ready2 = 1;
     }
 
+    /// <summary>
+    /// Sets target to the first assigned entry of targets at or after start, wrapping around, and
+    /// stores its index in targetnumber. Leaves target null when no waypoint is assigned.
+    /// </summary>
+    public void picktarget(int start)
+    {
+        target = null;
+        if (targets == null || targets.Length == 0)
+        {
+            return;
+        }
+        int count = targets.Length;
+        int first = ((start % count) + count) % count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (first + i) % count;
+            if (targets[index] != null)
+            {
+                targetnumber = index;
+                target = targets[index];
+                return;
+            }
+        }
+    }
+
     public void checkifgo()
     {
         if (ready2 == 1)
@@ -66,8 +97,12 @@
             {
                 ready = 1;
                 GetComponent<Animation>().enabled = true;
-                // The walker faces mopo only at each check, not every frame.
-                transform.LookAt(mopo.transform);
+                // A walker without a waypoint, or with liikkuva cleared, faces mopo only at each
+                // check, not every frame. A walking walker faces its waypoint instead.
+                if (liikkuva != 1 || target == null)
+                {
+                    transform.LookAt(mopo.transform);
+                }
             }
             else
             {
@@ -93,7 +128,34 @@
             {
                 touchme();
             }
+            // The step toward the waypoint comes after the contact test, so a walker already on
+            // mopo is caught before it moves, and it is skipped while mopo is being looked up.
+            else if (ready2 == 1)
+            {
+                walk();
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves the walker toward its current waypoint on its own height and, on reaching it, heads
+    /// for the next assigned one.
+    /// </summary>
+    public void walk()
+    {
+        if (liikkuva != 1 || target == null)
+        {
+            return;
+        }
+        Vector3 goal = target.transform.position;
+        goal.y = transform.position.y;
+        if (Vector3.Distance(goal, transform.position) <= reachdistance)
+        {
+            picktarget(targetnumber + 1);
+            return;
+        }
+        transform.LookAt(goal);
+        transform.position = Vector3.MoveTowards(transform.position, goal, walkspeed * Time.deltaTime);
     }
 
     public void touchme()
